Picking a fruit gives the player no sign on the fruit itself that the pick has registered. The server is told and the tree's count drops, but the fruit looks exactly as it did before. Please make a picked fruit swell briefly and settle back to its normal size, so the pick feels acknowledged. It must always be at its normal size when it is released, whether into the inventory or into the house, even if the player lets go very quickly. The length and strength of the effect should be adjustable per fruit, and it should be possible to turn it off.

Held finishes by sending the "hfruit" message and calling substractNum(1) on the tree. Both matter to the game's state, but neither does anything to the fruit the player is touching. Update is an empty body, so nothing in this component animates the object afterwards either. The natural moment for feedback is the end of Held, once the message is out and the count is lowered, and the natural place to drive it is the Update that already stands there unused.

I want the effect to be a single swell: start at the resting size, rise to a peak, and come back. Half a sine wave over the duration gives that without any stored curve. With defaults of 0.2 seconds and a factor of 1.25, a fruit whose local scale is (1, 1, 1) stays at (1, 1, 1) throughout today. With the new code it is at about 1.18 on each axis after 0.05 seconds, at 1.25 after 0.1 seconds, and back at exactly 1 on the first frame where the age reaches 0.2. A fruit resting at 0.5 peaks at 0.625, because the factor multiplies its own size and is not an absolute value.

A coroutine would also work, but both release methods need to cut the effect short, and then I would have to keep a handle to the coroutine and still restore the size by hand. A flag, an age and the remembered size are enough with Update, and they make the early stop a plain method call. An animation asset is heavier again: the tree attaches this component with AddComponent, so there is no prefab slot on the script to fill, and sensible defaults have to live in the code. Public fields fit the way plotsc, treesc and num are already exposed, and code holding the component as a FruitScript can set them for one fruit.

The release paths are where this could do harm. LetGoInv hands over to itemInInv, and LetGoOutside passes the game object to the house's addItem. If either happened at 0.1 seconds, the fruit would arrive 25 percent too large, and anything there that reads or adjusts the size would probably start from the wrong value. So both methods end the effect first, which puts the remembered size back before any other code sees the object. In LetGoInv this happens ahead of the null check, so a fruit without itemCommands is restored as well.

Ending the effect has to be harmless when none is running. It returns at once unless the flag is set, so a release after the swell has finished does not write an old size over one that something else has set since. Starting also ends any running effect first. Otherwise a second Held in the middle of a swell would take 1.25 as the resting size, and the fruit would stay too big for good.

A duration of zero or less means off: the start method leaves before it sets the flag, and the scale is never written. If someone sets the duration to zero while a swell is running, the next Update sees the age as past the limit and restores the size before reaching the division, so there is no division by zero. A strength of 1 also gives no visible change, and a value below 1 makes the fruit shrink briefly, which is a reasonable reading of the setting.

One thing still has to be checked: whether the dragging code changes the fruit's scale or parent while it is held. For up to 0.2 seconds Update would overwrite such a scale. Any collider on the fruit also grows with it for that moment, which should be unnoticeable at this strength.

A test should pin four things: the size is above its resting value midway, equal to it after the full duration, equal to it straight after either release midway, and untouched with a duration of zero. Calling Held twice in quick succession and checking the final size would cover the restart. The message and the single substractNum(1) call stay as they are.

@@ -12,6 +12,13 @@
         public plot plotsc;
         public TreesScript treesc;
         public int num;
+        // Feedback for picking: the fruit swells to popScale times its size and settles back
+        // within popTime seconds. A popTime of 0 turns it off.
+        public float popTime = 0.2f;
+        public float popScale = 1.25f;
+        private bool popping = false;
+        private float popAge = 0f;
+        private Vector3 restScale;
         void Awake()
         {
 
@@ -48,9 +55,31 @@
                 m.SetString("hfruit").SetString(plotsc.getGameObject().GetComponent<itemInfo>().id).SetString(info.id);
                 NodeIOClient.Socket.Send(m.GetBuffer());
                 treesc.substractNum(1);
+                startPop();
+        }
+        void startPop()
+        {
+                endPop(); //a running pop must not leave its swollen size as the resting one
+                if (popTime <= 0f)
+                {
+                        return;
+                }
+                restScale = transform.localScale;
+                popAge = 0f;
+                popping = true;
+        }
+        void endPop() //puts the normal size back, does nothing if no pop is running
+        {
+                if (!popping)
+                {
+                        return;
+                }
+                popping = false;
+                transform.localScale = restScale;
         }
         public void LetGoInv()
         {
+                endPop();
                 itemCommands c = gameObject.GetComponent<itemCommands>();
                 if (c != null)
                 {
@@ -60,6 +89,7 @@
         public void LetGoOutside()
         {
                 Debug.Log("ok dada");
+                endPop();
                 GetComponent<itemInfo>().fruit = false;
                 mainMenuMain.main.house.GetComponent<indoorHouse>().addItem("current", GetComponent<itemInfo>().id, gameObject, false);
         }
@@ -72,6 +102,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		if (!popping)
+		{
+			return;
+		}
+		popAge += Time.deltaTime;
+		if (popAge >= popTime)
+		{
+			endPop();
+			return;
+		}
+		// Half a sine wave: 0 at both ends, 1 in the middle.
+		float swell = Mathf.Sin(popAge / popTime * Mathf.PI);
+		transform.localScale = restScale * Mathf.Lerp(1f, popScale, swell);
 	}
 }
